The transcript tests leave gaps in the rule they exist to protect: caption lines reach disk only while a recording runs and one Live Captions overlay is both shown and set to save. The no-transcript check covers just a shown overlay with its setting untouched. We want coverage for a hidden overlay that is set to save, for the two conditions being split between overlays, for the setting changing mid-recording, and for lines spoken before recording starts. The no-transcript search should also be shown to find real transcripts, because silently saving captions is a privacy problem.

The rule under test has three parts: a recording is running, a Live Captions overlay is shown, and that same overlay has its save setting on. The header comment puts this in one sentence, that a visible captions overlay has its save setting on while a recording runs. The natural way to test a conjunction is to take each part away in turn and see the output vanish, and the present tests do that only in part.

The one test that expects no transcript adds an overlay, makes it visible, never touches the save setting, starts a recording and writes a line. That covers one combination, shown and at the default. A studio that ignored visibility altogether and looked only at the save setting would pass it, since the setting is not on there. The opposite failure, a hidden overlay that still saves, is the one an operator would mind most, because nothing on screen hints that words are being kept.

The pane test does write a line after hiding an overlay, so it catches some of this. But by then the overlay has been shown during the recording and a transcript exists. An overlay that stays hidden for the whole recording is a different starting point, and the right outcome there is that no file appears at all. I want that stated directly, as a small table over the two flags: shown without saving, saving without being shown, and neither.

With two flags and possibly several overlays there is a subtler mistake to guard against. Code can ask whether any captions overlay is visible and, separately, whether any captions overlay saves. With one overlay those two questions give the same answer as the correct one. With two overlays, one shown and not saving and the other saving but hidden, the separate questions both say yes while the rule says no. So I add that exact pair and expect no transcript.

That case needs a partner, or an implementation that looks at only the first overlay would satisfy it for the wrong reason. With the same two overlays followed by a third that is both shown and saving, the line has to be written. I put the qualifying overlay last on purpose, so that a lookup which stops at the first captions overlay fails. How the studio searches its overlays still has to be checked against this pair when the tests run; the expected results come from the written rule, not from knowledge of that search.

Time is the other dimension. The pane test moves visibility during a recording, but nothing moves the save setting. Here one overlay is shown with saving off, the recording starts, and three lines are written: "Prelude." while off, "Welcome everyone." once it is on, and "Benediction." after it is off again. Keeping only prelude, welcome, everyone and benediction from the archive words, the result must be welcome, everyone. If the studio read the setting once at the start, the single expected archive entry would hold none of those words, or all of them but prelude if it only ever latched on.

The first test has a similar hole at its front edge. It writes "Benediction." after the stop, yet nothing before the start, although by then the overlay is visible and saving. I write "Prelude." at that moment. A buffer that collected early lines and flushed them into the session would put it in the file. Adding the line alone would not be enough, because the present filter keeps only welcome, everyone, begin and benediction: indexed words of prelude, welcome, everyone, begin would be narrowed to welcome, everyone, begin and the comparison would pass with the leak in place. With prelude among the chosen words the same input gives four words against three expected, and the test fails.

I also check the raw text of that transcript for both outside words. The archive's words are what a search sees, while the file is what stays on disk, and an indexer may well drop things. The test already reads the file into a local to check its header, so two further assertions cost nothing and speak about the disk itself.

Then there is the search used to prove absence. It looks for files matching "Transcript-*.txt" under the recording root, while the first test takes the file name from RecordingNaming.Transcript. Nothing ties the two together. Suppose that naming moved to something like "Captions-take.txt": the present search would return nothing even with a full transcript sitting there, and the no-transcript test would pass without testing anything. More negative cases on top of that pattern would multiply the weakness.

I considered deriving the pattern from RecordingNaming, but the negative cases would then need the program name of each session, and a stray file under any other name would slip past. The broad pattern is the better instrument as long as something proves that it works. So the search moves into one shared helper, and the first test requires it to find exactly one file whose content equals the text read from the known path. If the naming drifts, that assertion fails and points at the pattern.

The present negative test searches while the recording is still running. A writer that held lines back and wrote them on closing would not be caught. Stopping the recording before looking covers both moments, since a file created earlier would most likely still be there afterwards. The new negative cases do the same. The setting in that original test stays untouched rather than being set to false, because it is then also the check that saving is off by default; the table sets false explicitly, so the two are not duplicates.

For setup, the new cases all need an overlay in a given state, so a helper takes the two flags and sets both, leaving neither to a default. It returns the editor view model rather than the overlay, because the editor is what the mid-recording test has to switch and because the save setting is already reached through it elsewhere in these tests. I leave the pane test's own setup alone, since placing the overlay hidden in a scene is the point of that test and a shared helper would blur it.

The narrowing of archive words is the other repeated piece. Both existing assertions spell out a pattern of accepted words, and two more are coming. A helper that scans the root, requires a single entry and keeps the chosen words in their indexed order preserves what those assertions check: the order still matters, a second entry still fails, and an unwanted word still shows up in the comparison. The first test keeps its own entry as well, because it compares the entry's name with the program name.

Everything here stays on the test side, using calls these tests already make plus standard library ones, so no production behaviour moves. The header comment gets the sharper wording, one overlay meeting both conditions, since that is now what is pinned. If any new case fails on its first run, I would read it as a real disagreement between the studio and its stated rule and look there before touching the expectation.

@@ -1,8 +1,9 @@
 /*
  * Exercises two studio rules end to end through an AppFixture. Switching the limiter on in the
  * Main Mix FX chain stores it in the main mix profile and not in the selected microphone's
- * profile. Caption final lines reach a session transcript only while a recording runs and a
- * visible captions overlay has its save setting on. The transcript tests attach a recording
+ * profile. Caption final lines reach a session transcript only while a recording runs and one
+ * captions overlay is both visible and set to save. The transcript tests take those conditions
+ * away one by one, split them between overlays and change them mid-recording. They attach a recording
  * service whose writers accept every frame and create no files. Each test then reads the
  * transcript back directly, through the recording archive scan, or by searching for transcript
  * files.
@@ -55,6 +56,9 @@
         // Setting the editor's property turns the save option on, and the overlay is already
         // visible before the recording starts.
         new LiveCaptionsEditorViewModel(app.Shell, captions).SaveTranscriptToDisk = true;
+        // The overlay is ready but no recording runs yet, so the word prelude must not appear in
+        // the transcript.
+        s.WriteTranscriptLine("Prelude.");
         Assert.True(s.StartRecording(skipDiskCheck: true));
 
         s.WriteTranscriptLine("Welcome everyone.");
@@ -75,9 +79,16 @@
         Assert.StartsWith("# PelvaLia Live Captions Transcript\n# Recording: " + Path.GetFileName(programPath), file);
         var entry = Assert.Single(RecordingArchiveIndex.Scan(root));
         Assert.Equal(program, entry.Name);
-        // Only the four chosen lower-case words are kept from the indexed words, so the expected
-        // sequence shows both line order and that nothing after the stop was indexed.
-        Assert.Equal(["welcome", "everyone", "begin"], entry.Words.Where(w => w is "welcome" or "everyone" or "begin" or "benediction"));
+        // Only the chosen lower-case words are kept from the indexed words, so the expected
+        // sequence shows both line order and that nothing before the start or after the stop was
+        // indexed.
+        Assert.Equal(["welcome", "everyone", "begin"],
+            IndexedWords(root, "prelude", "welcome", "everyone", "begin", "benediction"));
+        // The file itself is checked as well, since the index need not hold all of its text.
+        Assert.DoesNotContain("Prelude", file);
+        Assert.DoesNotContain("Benediction", file);
+        // The search that other tests expect to come back empty does find a real transcript.
+        Assert.Equal(file, File.ReadAllText(Assert.Single(Transcripts(root))));
     }
 
     [Fact]
@@ -102,8 +113,7 @@
         s.WriteTranscriptLine("Benediction.");
         s.StopRecording();
 
-        var entry = Assert.Single(RecordingArchiveIndex.Scan(root));
-        Assert.Equal(["welcome", "everyone"], entry.Words.Where(w => w is "welcome" or "everyone" or "benediction"));
+        Assert.Equal(["welcome", "everyone"], IndexedWords(root, "welcome", "everyone", "benediction"));
     }
 
     [Fact]
@@ -111,14 +121,85 @@
     {
         await using var app = new AppFixture();
         var root = Recorder(app);
+        // The save setting is left untouched, so this also shows that it is off by default.
         app.Studio.AddOverlay(OverlayFactory.LiveCaptions()).IsVisible = true;
         Assert.True(app.Studio.StartRecording(skipDiskCheck: true));
 
         app.Studio.WriteTranscriptLine("Welcome everyone.");
-
-        // The search walks the whole recording tree for any transcript-named text file, covering
-        // every session folder.
-        Assert.Empty(Directory.EnumerateFiles(root, "Transcript-*.txt", SearchOption.AllDirectories));
+        // Stopping before the search also catches a line that is only written out at the end.
+        app.Studio.StopRecording();
+
+        Assert.Empty(Transcripts(root));
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public async Task Nothing_is_written_for_an_overlay_that_is_not_both_shown_and_saving(bool visible, bool save)
+    {
+        await using var app = new AppFixture();
+        var root = Recorder(app);
+        AddCaptions(app, visible, save);
+        Assert.True(app.Studio.StartRecording(skipDiskCheck: true));
+
+        app.Studio.WriteTranscriptLine("Welcome everyone.");
+        app.Studio.StopRecording();
+
+        Assert.Empty(Transcripts(root));
+    }
+
+    [Fact]
+    public async Task A_shown_overlay_and_a_saving_one_do_not_make_up_for_each_other()
+    {
+        await using var app = new AppFixture();
+        var root = Recorder(app);
+        // Each condition is met by some overlay, but no single overlay meets both.
+        AddCaptions(app, visible: true, save: false);
+        AddCaptions(app, visible: false, save: true);
+        Assert.True(app.Studio.StartRecording(skipDiskCheck: true));
+
+        app.Studio.WriteTranscriptLine("Welcome everyone.");
+        app.Studio.StopRecording();
+
+        Assert.Empty(Transcripts(root));
+    }
+
+    [Fact]
+    public async Task One_overlay_both_shown_and_saving_is_enough_beside_others_that_are_not()
+    {
+        await using var app = new AppFixture();
+        var root = Recorder(app);
+        AddCaptions(app, visible: true, save: false);
+        AddCaptions(app, visible: false, save: true);
+        // The overlay that counts comes last, so looking only at the first one is not enough.
+        AddCaptions(app, visible: true, save: true);
+        Assert.True(app.Studio.StartRecording(skipDiskCheck: true));
+
+        app.Studio.WriteTranscriptLine("Welcome everyone.");
+        app.Studio.StopRecording();
+
+        Assert.Equal(["welcome", "everyone"], IndexedWords(root, "welcome", "everyone"));
+    }
+
+    [Fact]
+    public async Task The_setting_switched_on_and_off_during_a_recording_starts_and_stops_the_transcript()
+    {
+        await using var app = new AppFixture();
+        var s = app.Studio;
+        var root = Recorder(app);
+        var editor = AddCaptions(app, visible: true, save: false);
+        Assert.True(s.StartRecording(skipDiskCheck: true));
+
+        s.WriteTranscriptLine("Prelude.");
+        editor.SaveTranscriptToDisk = true;
+        s.WriteTranscriptLine("Welcome everyone.");
+        editor.SaveTranscriptToDisk = false;
+        s.WriteTranscriptLine("Benediction.");
+        s.StopRecording();
+
+        Assert.Equal(["welcome", "everyone"],
+            IndexedWords(root, "prelude", "welcome", "everyone", "benediction"));
     }
 
     /// <summary>A recording service attached as the media part attaches it, writing no media.</summary>
@@ -131,6 +212,25 @@
             app.Studio.Clock, app.Studio.Timers, app.Log));
         return app.Studio.Settings.RecordingDirectory;
     }
+
+    /// <summary>Adds a Live Captions overlay in the given state and returns its editor, through
+    /// which a test can switch the save setting later.</summary>
+    private static LiveCaptionsEditorViewModel AddCaptions(AppFixture app, bool visible, bool save)
+    {
+        var captions = app.Studio.AddOverlay(OverlayFactory.LiveCaptions());
+        captions.IsVisible = visible;
+        return new LiveCaptionsEditorViewModel(app.Shell, captions) { SaveTranscriptToDisk = save };
+    }
+
+    /// <summary>Every transcript-named text file in the whole recording tree, whichever session
+    /// folder it is in.</summary>
+    private static IEnumerable<string> Transcripts(string root) =>
+        Directory.EnumerateFiles(root, "Transcript-*.txt", SearchOption.AllDirectories);
+
+    /// <summary>The chosen words among those the archive indexed for its only recording, in
+    /// indexed order.</summary>
+    private static IEnumerable<string> IndexedWords(string root, params string[] chosen) =>
+        Assert.Single(RecordingArchiveIndex.Scan(root)).Words.Where(w => chosen.Contains(w));
 
     /// <summary>
     /// Writer factory whose writers always report healthy, accept every video and audio append,
